Every projectile with additional movement starts its cycle from the same point when it is enabled, so a volley fired together swerves in perfect lockstep and there is no way to stagger it. Spawning code should be able to place an individual projectile anywhere in its cycle, including the reversed half of a looping one. Projectiles that don't ask for this must start as they do today.

OnEnable puts every instance into one identical state: center at the world origin, direction at 1 and durationTimer at 0. The public surface around it lets a spawner change the center and the duration, but nothing reaches the timer or the direction. Projectiles enabled in the same frame with the same settings therefore share the same position in the cycle, and a staggered pattern is out of reach short of giving them different durations, which makes them drift apart instead of holding an even spacing.

I want a runtime setter, SetPhase, rather than a serialized starting value. Projectiles in a volley most likely come from one prefab, so an inspector field would shift them all by the same amount and leave them in lockstep. A setter also matches how SetCenter is already meant to be used, after activation, because OnEnable resets the state. The phase is a fraction of the cycle rather than seconds, so a spawner can hand projectile i of n the value i / n without knowing curveDuration.

The timer alone is not enough. A looping motion reverses for the second half of its cycle, so the setter has to choose direction as well: -1 when loop is on and the fraction is above 0.5, otherwise 1. Setting it in both cases matters when the call comes mid-flight, since a projectile already running backwards and moved to 0.25 must go forwards again. With a curveDuration of 2, a projectile now always begins at timer 0 with direction 1. Under the new lines, SetPhase(0.75f) gives timer 1.5 and direction -1 when looping, or timer 1.5 and direction 1 when not. Exactly 0.5 still counts as the first half, and the per-frame update probably flips it as soon as time moves on.

Mathf.Repeat wraps whatever comes in, so 1.25 lands on 0.25, -0.25 on 0.75 and 1 on 0. That spares spawners from wrapping an accumulating offset themselves. OnEnable can then call SetPhase(0.0f), which yields timer 0 and direction 1 for any ordinary duration, so projectiles that never use the setter begin as before and a reused one does not inherit an old phase. The one trap is ordering: the fraction becomes seconds using the duration in force at that moment, so SetDuration has to come first. I would rather state that in the comment than make SetDuration rescale the timer, because that would alter what its present callers get mid-flight.

A test should pin the timer and direction after enabling, then after phases 0.25, 0.75 and 1.25, with loop on and off. It should also cover a mid-flight call that goes from the reversed half back to the first, and a disable and enable that clears an earlier phase. EnemyTests adds this component with only axis and intensityCurve wired, and that setup keeps working because there is no new field to fill in.

@@ -30,11 +30,10 @@
 
     private void OnEnable()
     {
-        // center goes back to the world origin on every enable, so SetCenter has to be called
-        // after activation.
+        // center goes back to the world origin and the cycle to its start on every enable, so
+        // SetCenter and SetPhase have to be called after activation.
         center = Vector3.zero;
-        direction = 1;
-        durationTimer = 0.0f;
+        SetPhase(0.0f);
         intensity = 1.0f;
     }
 
@@ -92,6 +91,26 @@
         center = newCenter;
     }
 
+    // Moves the motion to a point of its cycle, given as a fraction of curveDuration: 0 is the
+    // start and 0.5 the middle. Values outside that range wrap around, so 1.25 is the same as 0.25
+    // and 1 the same as 0. Giving projectile i of n the phase i / (float)n spreads a volley evenly.
+    // The fraction is taken of the duration at the time of the call, so call SetDuration first.
+    public void SetPhase(float newPhase)
+    {
+        float wrappedPhase = Mathf.Repeat(newPhase, 1.0f);
+        durationTimer = wrappedPhase * curveDuration;
+
+        // A looping motion runs backwards in the second half of its cycle.
+        if (loop && wrappedPhase > 0.5f)
+        {
+            direction = -1;
+        }
+        else
+        {
+            direction = 1;
+        }
+    }
+
     public void SetDuration(float newDuration)
     {
         curveDuration = newDuration;
